With redOnly set, the recoloring switches on and off at hard edges. A hue at or below 0.07 turns fully blue, and one just above it keeps its original color. Saturation behaves the same way at 0.25. Fire-like effects often run from red through orange, so their gradient keys and texture pixels split into blue and untouched orange with a visible seam. Anti-aliased pixels near the edge are affected the same way.

Colors just outside the red band should get a partial tint that fades out smoothly. Colors inside the band, colors far from it, and the non-redOnly path should stay exactly as they are.

The float overload of Tint does the real work. It divides the color by its peak channel, reads hue and saturation with Color.RGBToHSV, and with redOnly set it gives up early through one condition: `saturation < 0.25f || hue > 0.07f && hue < 0.84f` returns the input untouched. Every other color goes all the way to the Blue–Pale blend. The decision is binary, so two colors that look almost alike can come out completely different.

Here is a concrete pair. Red-orange (1,0.4,0) has hue 24/360, about 0.067, which is inside the band. Its saturation is 1, so white is 0 and it becomes Blue, (0,0.667,1). Orange (1,0.5,0) has hue 30/360, about 0.083, which is just past 0.07, so it comes back as (1,0.5,0). A gradient with those two keys fades from blue into bright orange, which is the opposite of recoloring the effect. Saturation has the same cliff. Pale pink (1,0.8,0.8) has saturation exactly 0.2 and is left alone, while a slightly deeper pink is pushed most of the way to Pale.

The program also tints texture pixels one at a time through the Color32 overload with redOnly. Any texture whose colors spread across the hue edge, such as flames or sparks with soft borders, gets a hard contour where the tint stops. Light colors and material colors go through the same float path, so they have the same jump.

What I want is a weight from 0 to 1 for how strongly a color belongs to the red band. The result then moves from the input toward the full tint by that weight. I want to keep the existing band exactly. Hues at or below 0.07 or at or above 0.84 with saturation of at least 0.25 keep weight 1, so everything that is recolored today comes out identical. The feathering only reaches outward: hues up to 0.04 past either edge, and saturations down to 0.1 below the minimum, get a partial tint. Anything further out gets weight 0 and comes back as the original color. That keeps the change limited to the seam instead of shifting how existing effects look.

One alternative is to keep the gate and lower the thresholds. That only moves the seam. Another is to feather inward, fading inside the current band. That would change colors that are fully tinted today, such as a saturated red at hue 0.06, and make the core of the effect less blue. So I feather outward only. I put the band edges and feather widths into named constants next to Blue and Pale, because five numbers are now used in two places and the comment that repeated them would otherwise go stale.

The weight lives in a small private helper that takes hue and saturation. For hue, anything inside the band is 1. Between the edges, the distance to the nearer edge is the minimum of `hue - RedHueLow` and `RedHueHigh - hue`. Dividing that by the feather width, clamping, and subtracting from 1 gives a linear falloff, and the open interval check keeps exactly 0.07 and 0.84 at full weight. For saturation, I test `saturation >= RedSaturationMin` explicitly before computing the ramp. Computing it as (s − (0.25 − 0.1)) / 0.1 could land a hair below 1 at exactly 0.25 because of float rounding, and that would nudge colors that are fully tinted today. Both parts get the same smoothstep the file already uses for whiteness, and the result is their product, so a color needs to be both red enough and saturated enough. Smoothstep maps 0 and 1 to exactly 0 and 1, so the two ends stay exact.

In the main overload, the weight is 1 whenever redOnly is false, so that path does the same arithmetic as now. A weight of 0 or less returns c itself. That matters because the MinMaxGradient overload compares `Tint(g.color, 0f, redOnly) == g.color` to decide whether to leave a Color-mode gradient alone. The Gradient overload likewise compares the single key against its untinted color before widening it. A weight of 1 or more returns the fully tinted color directly. In between, I lerp each channel with Mathf.Lerp from c to the full tint and keep c.a. For HDR inputs both ends are already at the input's brightness scale, because the full tint is multiplied by peak, so the blend keeps the brightness.

The examples under the new lines work out like this. Orange (1,0.5,0) is 0.0133 past the low edge, which is a third of the 0.04 feather, so the linear hue weight is 0.667. Smoothstep turns that into about 0.741. Saturation weight is 1. The full tint is Blue, so the result is about (0.26,0.62,0.74). That is clearly bluish but has not yet reached the (0,0.667,1) its red-orange neighbour gets, so the gradient passes through a cyan instead of snapping to orange. For pale pink (1,0.8,0.8), the hue is 0 but the saturation of 0.2 sits halfway down the feather, giving weight 0.5 after smoothstep. Its full tint has white of about 0.86 after smoothstep, so it is about (0.69,0.90,1), and halfway from the input that gives about (0.84,0.85,0.9). A color such as (1,0.66,0), with hue near 0.11, is past the feather and stays as it is in both versions.

Alpha is untouched in every branch, and the near-black early return still comes first, so peak stays away from zero. Greys have saturation 0 and therefore weight 0, so they still come back unchanged under redOnly. The Color32 overload needs no change. It still converts to float, calls the same overload and passes the alpha byte through, so partially tinted pixels are simply rounded by ToByte.

The Gradient overload gives earlier keys more extraWhite. Because the partial blend is applied after the whole tint, including that extra white, a key on the edge of the band gets its extra white only in proportion to its weight. I note that in the Gradient comment. The MinMaxGradient comment gives "a non-red color with redOnly" as the example of an unchanged color. That is now only true of colors well away from red, so I reword it. The file header and the comment above the redOnly check also describe redOnly as all-or-nothing, so I update both and add the orange example to the main overload's summary.

A test should pin down the boundaries. With redOnly false, results must match the current formula exactly. With redOnly true, hues of 0.07 and 0.84 at saturation 0.25 must still get the full tint. Hue 0.11, hue 0.80, and saturation 0.15 at hue 0 must return the input unchanged. Orange (1,0.5,0) should land near (0.26,0.62,0.74). Moving the hue in small steps across 0.07 to 0.11 should produce results that change monotonically, with no jump. Another check should confirm that a Color-mode MinMaxGradient holding a color far from red is still returned as the same value.

@@ -4,7 +4,8 @@
  * MinMaxGradient overloads all end in the float Color overload. That overload scales the color so
  * its brightest channel is 1, reads hue and saturation, and picks a point between the two palette
  * colors: saturated inputs land on blue and greyish ones on pale. The redOnly flag limits the
- * change to saturated reddish hues and returns everything else unchanged.
+ * change to saturated reddish hues. Colors just outside that band, by hue or by saturation, get
+ * a partial tint that fades out, and everything further away comes back unchanged.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
         private static readonly Color Blue = new Color(0f, 0.6666667f, 1f);
         private static readonly Color Pale = new Color(0.8f, 0.94f, 1f);
 
+        // The redOnly band: hues at or below RedHueLow or at or above RedHueHigh, with saturation
+        // of at least RedSaturationMin, are tinted fully. Hues up to RedHueFeather past either
+        // edge, and saturations up to RedSaturationFeather below the minimum, are tinted partly,
+        // so neighbouring colors do not split into blue and unchanged.
+        private const float RedHueLow = 0.07f;
+        private const float RedHueHigh = 0.84f;
+        private const float RedHueFeather = 0.04f;
+        private const float RedSaturationMin = 0.25f;
+        private const float RedSaturationFeather = 0.1f;
+
         internal static Color Tint(Color c) { return Tint(c, 0f, false); }
 
         internal static Color Tint(Color c, float extraWhite) { return Tint(c, extraWhite, false); }
@@ -24,7 +35,9 @@
         /// Near-black input is returned as is, which also keeps the division by peak away from
         /// zero. Example: pure red (1,0,0) has saturation 1, so white is 0 and the result is Blue.
         /// Mid grey (0.5,0.5,0.5) has saturation 0, so white is 1 and the result is Pale times 0.5,
-        /// about (0.4,0.47,0.5).
+        /// about (0.4,0.47,0.5). With redOnly, orange (1,0.5,0) sits just past the red band's hue
+        /// edge, so it is moved only about three quarters of the way to Blue, to about
+        /// (0.26,0.62,0.74).
         /// </summary>
         internal static Color Tint(Color c, float extraWhite, bool redOnly)
         {
@@ -32,9 +45,10 @@
             if (peak < 0.0001f) { return c; }
             float hue, saturation, value;
             Color.RGBToHSV(new Color(c.r / peak, c.g / peak, c.b / peak), out hue, out saturation, out value);
-            // With redOnly, only hues at or below 0.07 or at or above 0.84, with saturation of at
-            // least 0.25, go on; greys and all other hues come back unchanged.
-            if (redOnly && (saturation < 0.25f || hue > 0.07f && hue < 0.84f)) { return c; }
+            // With redOnly, the weight says how far the color belongs to the red band; greys and
+            // hues well away from red get 0 and come back unchanged.
+            float weight = redOnly ? RedWeight(hue, saturation) : 1f;
+            if (weight <= 0f) { return c; }
             float white = Mathf.Clamp01((0.85f - saturation) / 0.85f);
             // Smoothstep eases the 0..1 whiteness. extraWhite then pushes it further toward Pale,
             // and the clamp keeps it in range.
@@ -42,7 +56,15 @@
             white = Mathf.Clamp01(white + extraWhite);
             Color tinted = Color.Lerp(Blue, Pale, white);
             // Multiplying by peak restores the input's brightness, and the original alpha is kept.
-            return new Color(tinted.r * peak, tinted.g * peak, tinted.b * peak, c.a);
+            Color full = new Color(tinted.r * peak, tinted.g * peak, tinted.b * peak, c.a);
+            // Inside the red band, and always without redOnly, the weight is 1 and the full tint
+            // comes back; on the soft edge the result is only part of the way from the input to it.
+            if (weight >= 1f) { return full; }
+            return new Color(
+                Mathf.Lerp(c.r, full.r, weight),
+                Mathf.Lerp(c.g, full.g, weight),
+                Mathf.Lerp(c.b, full.b, weight),
+                c.a);
         }
 
         /// <summary>
@@ -59,11 +81,34 @@
             return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(x * 255f)));
         }
 
+        /// <summary>
+        /// How strongly a color with this hue and saturation is tinted under redOnly, from 0 to 1.
+        /// Hues inside the band count fully and fade out over RedHueFeather past either edge.
+        /// Saturation counts fully from RedSaturationMin and fades out over RedSaturationFeather
+        /// below it. Both parts are smoothstepped and multiplied.
+        /// </summary>
+        private static float RedWeight(float hue, float saturation)
+        {
+            float hueWeight = 1f;
+            if (hue > RedHueLow && hue < RedHueHigh)
+            {
+                float outside = Math.Min(hue - RedHueLow, RedHueHigh - hue);
+                hueWeight = 1f - Mathf.Clamp01(outside / RedHueFeather);
+            }
+            float saturationWeight = saturation >= RedSaturationMin
+                ? 1f
+                : Mathf.Clamp01(1f - (RedSaturationMin - saturation) / RedSaturationFeather);
+            hueWeight = hueWeight * hueWeight * (3f - 2f * hueWeight);
+            saturationWeight = saturationWeight * saturationWeight * (3f - 2f * saturationWeight);
+            return hueWeight * saturationWeight;
+        }
+
         internal static Gradient Tint(Gradient g, bool redOnly = false)
         {
             // The keys are tinted in a local array and set on a new Gradient, so the input
             // gradient is not changed. Earlier keys get more white: a key at time 0 gets 0.3
-            // extra, at 0.5 it gets 0.15, and at 1 it gets none.
+            // extra, at 0.5 it gets 0.15, and at 1 it gets none. With redOnly, a key on the soft
+            // edge of the red band takes this extra white only in the same part as its tint.
             if (g == null) { return g; }
             GradientColorKey[] keys = g.colorKeys;
             for (int i = 0; i < keys.Length; i++)
@@ -91,7 +136,8 @@
             switch (g.mode)
             {
                 case ParticleSystemGradientMode.Color:
-                    // If tinting leaves the color unchanged, such as a non-red color with redOnly,
+                    // If tinting leaves the color unchanged, such as a color well away from red
+                    // with redOnly,
                     // the gradient is returned as is. Otherwise it becomes a two-color random pick
                     // whose minimum is 0.25 whiter.
                     if (Tint(g.color, 0f, redOnly) == g.color) { return g; }
